The startup test shuts the application down before checking anything, so every assertion about the installed view factory, the string lookup handed to the native side and the application info actually inspects whatever shutdown leaves behind. The test should verify what startup installed while the application is still running, and shutdown should still always happen afterwards, even when one of those checks fails.

The startup test calls Host.Start, which hands back the UIControlledApplication, the reactor and the Result. On the very next line it calls reactor.OnShutdown(app), and only then asserts. So the Result is checked after shutdown, and so are the view factory from Module1.GetViewFactory(Module1.ViewFactory), the handler behind the pointer from Host.GetSecurityStringLookup() and the object in ITsSecurityRevitAppInfo.AppInfo. The test's name and the file's header say it checks what startup installs, but it really checks the state after a full start and stop. That only passes if OnShutdown leaves every piece in place.

Two things go wrong because of that ordering. If shutdown ever releases the view factory, clears AppInfo or drops the lookup pointer, which is a reasonable thing for a shutdown to do, the test fails even though startup is fine. The opposite is also possible: some leftover state that shutdown fails to tidy could make these checks pass for the wrong reason. Take the case where startup installs a CRevitViewFactoryImp and shutdown resets the factory. Today Assert.IsType<CRevitViewFactoryImp> runs against the reset value and fails. With the checks moved before shutdown, it runs against the live factory and passes. If shutdown leaves everything alone, both orders pass, so the present test can give a false failure or a false pass whenever shutdown does not leave everything alone.

Simply moving OnShutdown below the assertions is not enough. xUnit assertions throw, so a failing Assert.Equal on result would skip the shutdown. Whatever startup installed in Module1 and in the static ITsSecurityRevitAppInfo.AppInfo would then stay around for later tests in the same run. So the assertions go inside a try block and OnShutdown(app) goes in the finally. The reactor and app are both set by the Start call before the try begins, so the finally can always use them. I am not adding checks for the state after shutdown. Nothing here tells me what shutdown is meant to clear, and guessing would pin down behaviour nobody has specified.

The assertions stay exactly as they are: the same values, the same cast of the lookup pointer to StringIdHandlerHandle*, and the same expected program name and icon path. Only when they run changes, so no check is dropped or loosened. The method keeps its unsafe modifier because the pointer cast still lives inside the try. I will add a short comment in the try block explaining why the checks come before shutdown, so that nobody later moves the shutdown call back up to sit next to Start.

No other test in the class depends on this order. The string id test and the rental notice theory build their own objects and never start the host, so they need nothing. The header comment's description of the startup test stays true.

@@ -26,16 +26,25 @@
     public unsafe void StartupInstallsTheSecurityAndHandsTheStringLookupToTheNativeSide()
     {
         UIControlledApplication app = Host.Start(ProductType.Revit, out AtRevitCommands.Reactor reactor, out Result result);
-        reactor.OnShutdown(app);
-
-        Assert.Equal(Result.Succeeded, result);
-        Assert.IsType<CRevitViewFactoryImp>(Module1.GetViewFactory(Module1.ViewFactory));
-        // The lookup pointer is read back from the native library and cast to the handle type that
-        // Module1 resolves.
-        Assert.IsType<CRevitStringIdHandler>(Module1.GetStringIdHandler((StringIdHandlerHandle*)Host.GetSecurityStringLookup()));
-        ITsSecurityRevitAppInfo appInfo = Assert.IsType<CAtSecurityRevitAppInfo>(ITsSecurityRevitAppInfo.AppInfo);
-        Assert.Equal(CYSAREX.Properties.Resources.AT_REVIT, appInfo.GetProgramName());
-        Assert.Equal("pack://application:,,,/Cysarex;component/App/Icons/ATicon.ico", appInfo.GetProgramIconPath());
+        try
+        {
+            // What startup installed is checked while the application is still running; checking
+            // after shutdown would test whatever shutdown leaves behind instead.
+            Assert.Equal(Result.Succeeded, result);
+            Assert.IsType<CRevitViewFactoryImp>(Module1.GetViewFactory(Module1.ViewFactory));
+            // The lookup pointer is read back from the native library and cast to the handle type that
+            // Module1 resolves.
+            Assert.IsType<CRevitStringIdHandler>(Module1.GetStringIdHandler((StringIdHandlerHandle*)Host.GetSecurityStringLookup()));
+            ITsSecurityRevitAppInfo appInfo = Assert.IsType<CAtSecurityRevitAppInfo>(ITsSecurityRevitAppInfo.AppInfo);
+            Assert.Equal(CYSAREX.Properties.Resources.AT_REVIT, appInfo.GetProgramName());
+            Assert.Equal("pack://application:,,,/Cysarex;component/App/Icons/ATicon.ico", appInfo.GetProgramIconPath());
+        }
+        finally
+        {
+            // Shut down even when a check fails, so the installed state does not carry over into
+            // other tests.
+            reactor.OnShutdown(app);
+        }
     }
 
     /// <summary>
